The downloader tests never show that the hand-rolled fake server can produce a successful download. Today it is only used to send a truncated body. If a test expects errorWithRetry, it cannot tell "the downloader spotted the short body" apart from "the fake server never works at all".

I want:
- a case where the same kind of fake server sends every byte it announces, and the download ends in done with the full body on disk;
- the failure cases checked more tightly, so that a done status reported along the way also counts as a failure.

The helper `Download` runs the control the way a form does. It pumps messages until `seen` holds either `DStatus.done` or `DStatus.errorWithRetry`, then aborts and returns the list. `ClosedPortOrCutConnectionGivesErrorWithRetry` covers two failures. The first is a refused port. The second is an inline `TcpListener` that reads the request, announces `Content-Length: 100000`, writes 5000 `x` characters and closes. Both cases only assert that the last status is `errorWithRetry`.

The truncated case has a gap. Its comment says the read loop ends with current 5000 < 100000, so the download throws IOException. Nothing shows that this path would give done if the counts matched. The fake server writes a hand-built response line and headers. If that response were malformed in a way the control rejects, the test would still see `errorWithRetry` and pass for the wrong reason. The successful test, `DownloadsFileIntoFolder`, goes through `SiteServer`, which is a different server. So the claim that truncation is what causes the retry rests only on the comment.

I will move the inline listener into a small private helper. It takes the announced length and the number of bytes actually sent, starts a loopback listener on port 0, and performs the same accept, receive, send and close sequence. It returns the started listener so the caller can build the URL from `LocalEndpoint` and stop it afterwards, as the test does now. With the helper, the truncated case becomes `FakeServer(100000, 5000)`. A new test can call `FakeServer(100000, 100000)`, which changes only the byte count. I prefer this to copying the delegate into a second test. A copied delegate could drift, and then the two tests would no longer differ in only the one thing the comparison depends on.

The new test downloads `/readme.txt` from the full-length server into a fresh folder. It asserts that the last status is `done`. It also asserts that `readme.txt` in the folder equals the ASCII bytes of 100000 `x` characters. The file name follows the same pattern `DownloadsFileIntoFolder` already relies on: the last path segment of the URL under the local folder. With the current test, announcing 100000 and sending 5000 is expected to end in `errorWithRetry`. With the new case, announcing 100000 and sending 100000 should end in `done` with a 100000-byte file. If it does not, the fake server itself is suspect, and the truncation test has been proving less than it claims.

For the sharpening, the pumping loop stops as soon as either terminal status appears in `seen`. Several posted deliveries can run inside one `Application.DoEvents()` call, so the list could hold `done` followed by `errorWithRetry` and still pass the last-element check. `Assert.DoesNotContain(DStatus.done, seen)` after each failure case closes that hole. It adds a check and loosens none. The existing last-element assertions stay as they are.

Some edge cases remain. The helper keeps the single `Receive(new byte[4096])` and plain `Close()` of the original. The request for `/readme.txt` is far smaller than 4096 bytes, so nothing should be left unread to turn the close into a reset. The 100000-byte send blocks until the kernel takes the data, and a normal close then delivers it. The two-second `TimeOut` and the ten-second pumping window are unchanged. A loopback transfer of 100000 bytes fits comfortably within both. The listener is stopped after `Download` returns, as before.

The header comment describes the tests as "one" and "the other". That stops being true with a third test, so I will reword it to cover the new success case and the stricter failure check. No production code changes. The helper is private to the test class, so nothing outside relies on it.

What the new test pins down is the contrast. Two runs against the same kind of fake server differ only in bytes sent, 5000 versus 100000. One must end in `errorWithRetry` without ever reporting `done`. The other must end in `done` with the complete body written.

@@ -2,7 +2,9 @@
  * Tests HttpDownloaderCtl the way a form uses it. A WindowsFormsSynchronizationContext is
  * installed and messages are pumped until done or errorWithRetry arrives, while each handler
  * asserts that it runs on the form thread. One test downloads from SiteServer and compares the
- * bytes; the other expects a refused port and a truncated response both to end in errorWithRetry.
+ * bytes; another expects a refused port and a truncated response both to end in errorWithRetry and
+ * never report done; a third has a fake server send every announced byte and expects done with the
+ * whole body on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
 			return seen;
 		}
 
+		//假服务器：读取请求，声明 announced 字节，只发送 sent 字节后关闭
+		private static TcpListener FakeServer(int announced, int sent)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			listener.BeginAcceptSocket(delegate(IAsyncResult result)
+			{
+				Socket socket = listener.EndAcceptSocket(result);
+				socket.Receive(new byte[4096]);
+				socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + announced + "\r\nConnection: close\r\n\r\n" + new string('x', sent)));
+				socket.Close();
+			}, null);
+			return listener;
+		}
+
 		[Fact]
 		public void DownloadsFileIntoFolder()
 		{
@@ -71,21 +88,27 @@
 			// No one listens on this port, so the connection is refused.
 			List<DStatus> seen = Download("http://127.0.0.1:" + SiteServer.FreePort() + "/readme.txt", TestSupport.NewFolder());
 			Assert.Equal(DStatus.errorWithRetry, seen[seen.Count - 1]);
+			Assert.DoesNotContain(DStatus.done, seen);
 
-			TcpListener cut = new TcpListener(IPAddress.Loopback, 0);
-			cut.Start();
 			// A fake server reads the request, announces 100000 bytes, sends only 5000 and closes.
 			// The read loop ends with current 5000 < 100000, so Download throws IOException.
-			cut.BeginAcceptSocket(delegate(IAsyncResult result)
-			{
-				Socket socket = cut.EndAcceptSocket(result);
-				socket.Receive(new byte[4096]);
-				socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\nConnection: close\r\n\r\n" + new string('x', 5000)));
-				socket.Close();
-			}, null);
+			TcpListener cut = FakeServer(100000, 5000);
 			seen = Download("http://" + cut.LocalEndpoint + "/readme.txt", TestSupport.NewFolder());
 			cut.Stop();
 			Assert.Equal(DStatus.errorWithRetry, seen[seen.Count - 1]);
+			Assert.DoesNotContain(DStatus.done, seen);
+		}
+
+		//同一假服务器送完声明的全部字节时，应完成并写出完整文件
+		[Fact]
+		public void FullLengthFromFakeServerGivesDone()
+		{
+			string folder = TestSupport.NewFolder();
+			TcpListener full = FakeServer(100000, 100000);
+			List<DStatus> seen = Download("http://" + full.LocalEndpoint + "/readme.txt", folder);
+			full.Stop();
+			Assert.Equal(DStatus.done, seen[seen.Count - 1]);
+			Assert.Equal(Encoding.ASCII.GetBytes(new string('x', 100000)), File.ReadAllBytes(Path.Combine(folder, "readme.txt")));
 		}
 	}
 }
